Make outcome changes on an inspection review defect cheaper. Every change notification raised for the two outcome flags, the completed state, CanBeCertified and IsOOS works out its property name afresh, and switching a defect straight from resolved to not resolved, or back, announces the completed state twice, so anything listening repeats its work. A review list multiplies both costs by its defects. A switch should announce completion once, when both flags already hold their final values. Otherwise the stored values, property names, notification order and the announcement for a refused outcome stay as they are.

The two outcome setters are the busy part of this class. Each one compares the incoming value with its field, stores CanBeCertified && value, raises IsCompleted, calls a helper that clears the opposite flag, and finally raises its own property. The helper clears the opposite flag by going through the other public setter, and that setter runs the same sequence again, including its own IsCompleted notification.

Take a defect with CanBeCertified true, IsNotResolved true and IsResolved false, and set IsResolved to true. Under the present lines _isResolved becomes true and IsCompleted is raised while both flags are true. OnIsResolvedChanged then sets IsNotResolved to false, whose setter raises IsCompleted again and then IsNotResolved, and only after that is IsResolved raised. That makes four notifications, two of them for IsCompleted, and the first goes out while the object claims to be resolved and not resolved at once.

The duplicate matters because of who listens. The review view model for a unit compares the incoming property name with IsCompleted and reacts to it. I expect the reaction to look over the list of defects, though that still has to be checked. If it does, every switch pays for that pass twice, and the first pass reads a state that is about to change.

The second cost sits in how the notifications are raised. RaisePropertyChanged(() => IsCompleted) takes an expression, so each call builds a small expression tree around this instance, and the library then has to take it apart to recover a name that is known at compile time. The same form is used for CanBeCertified and IsOOS. The review list creates one of these items per defect, probably setting those two properties while it does so, which means the price is likely paid for each flagged row before anyone has subscribed.

For the names I keep one static PropertyChangedEventArgs per property, built with nameof, and pass it to the RaisePropertyChanged overload that takes event args. Passing a plain nameof string would also avoid the expression, but it would still create a fresh args object on each raise. The args carry only a property name and are never altered, so sharing them between all items is safe. Listeners that compare PropertyName see the same text as before, because nameof yields the same identifier.

For the duplicate, the cause is that the opposite flag is cleared through its public setter after the first notification has gone out. The cure is to settle both fields first and raise afterwards. Since the two setters mirror each other, I put that sequence into one private method, SetOutcome, which receives both backing fields by reference together with the args for each. The two setters become single calls with the fields swapped, and the two OnIs…Changed helpers have no work left, so they go.

I considered leaving the helpers in place and having them write the opposite field directly. That would remove the duplicate, but the first notification would still go out before the pair is settled unless the calls were also reordered in both setters. At that point the same careful sequence would stand twice, and the two copies would have to be kept in step by hand. A single method is shorter and keeps the order in one place.

I also considered raising IsCompleted only when its value really changes. On a switch the defect is probably complete before and after, so in theory nothing needs announcing at all. However, a listener may well use that notification as its signal that the outcome moved, for instance to refresh something that depends on which flag is set. Dropping it entirely could leave such a listener stale, whereas raising it once keeps the signal and still removes the repeated work. I stop there.

With the new lines the same example runs like this. SetOutcome sees false against true, stores true in _isResolved, finds _isNotResolved true and clears it, and then raises IsCompleted, IsNotResolved and IsResolved. That is three notifications instead of four, in the same relative order, and the first already reports IsResolved true and IsNotResolved false. The opposite switch gives IsCompleted, IsResolved and IsNotResolved.

The refused case needs care. With CanBeCertified false and both flags false, setting IsResolved to true today stores false yet still raises IsCompleted and IsResolved. It looks like waste, but a bound toggle may rely on the IsResolved notification to fall back to its real state, so I keep both. Under the new lines flag is false after the store, otherCleared is therefore false, and exactly those two notifications go out, with the opposite flag untouched. The comment explaining this moves into SetOutcome along with the code.

The remaining cases come out the same. Writing a value equal to the stored one returns early without raising anything. Setting a flag from true to false stores false, clears nothing else, and raises IsCompleted followed by that flag. Setting a flag to true when the opposite one is already false raises the same two, just as today, because the opposite setter would have returned at its own comparison. The view model for a single defect writes IsNotResolved as both true and false, and those writes keep compiling and behaving through the same public property.

One difference is visible to listeners beyond the count. Code that reads both flags during the IsCompleted notification used to find them both true in the middle of a switch, and will now find only the new one true. I cannot think of a sound reason to depend on the old state. The header comment currently describes the clearing as the work of the two helpers, so it has to be reworded to say that the opposite flag is cleared first and that completion is announced once.

A test should record the property names raised by an item. With CanBeCertified true, a switch in each direction should yield exactly the three names in the order above, and a handler reading the flags on IsCompleted should find just one of them set. A further case should set IsResolved to true with CanBeCertified false, expect IsCompleted and then IsResolved, and find the flag still false. Writing CanBeCertified and IsOOS once each should raise their own names once, which guards against attaching the wrong shared args to a property.

@@ -1,9 +1,10 @@
 /*
  * Holds one defect on an inspection review list, with two outcome flags, resolved and not
  * resolved, that can only hold true while CanBeCertified is true. Setting either flag to true
- * clears the other through the OnIs…Changed helpers. Each setter raises IsCompleted before its own
- * change, so bound views see the completed state update.
+ * clears the other before anything is raised. Each setter then raises IsCompleted once, ahead of
+ * the flags that changed, so bound views see the completed state update.
  */
+using System.ComponentModel;
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
 
@@ -11,6 +12,18 @@
 {
     public class InspectionDefectItemViewModel : MvxNotifyPropertyChanged
     {
+        // Shared by all items, so raising a change neither builds an expression nor new arguments.
+        private static readonly PropertyChangedEventArgs IsCompletedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsCompleted));
+        private static readonly PropertyChangedEventArgs IsResolvedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsResolved));
+        private static readonly PropertyChangedEventArgs IsNotResolvedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsNotResolved));
+        private static readonly PropertyChangedEventArgs CanBeCertifiedChangedArgs =
+            new PropertyChangedEventArgs(nameof(CanBeCertified));
+        private static readonly PropertyChangedEventArgs IsOOSChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsOOS));
+
         private bool _isResolved;
         private bool _isNotResolved;
 
@@ -46,23 +59,8 @@
         public bool IsResolved
         {
             get => _isResolved;
-            set
-            {
-                if (_isResolved == value)
-                    return;
-                
-                // When CanBeCertified is false the stored value is false whatever is passed, but
-                // the notifications below still fire; for example, setting true with
-                // CanBeCertified false leaves _isResolved false.
-                _isResolved = CanBeCertified && value;
-
-                RaisePropertyChanged(() => IsCompleted);
-                // Runs before IsResolved is raised. When this flag became true it sets
-                // IsNotResolved to false, whose setter calls OnIsNotResolvedChanged, which does
-                // nothing because IsNotResolved is then false, so the pair settles after one hop.
-                OnIsResolvedChanged();
-                RaisePropertyChanged(() => IsResolved);
-            }
+            set => SetOutcome(ref _isResolved, value, ref _isNotResolved,
+                IsResolvedChangedArgs, IsNotResolvedChangedArgs);
         }
 
         /// <summary>
@@ -71,19 +69,8 @@
         public bool IsNotResolved
         {
             get => _isNotResolved;
-            set
-            {
-                if (_isNotResolved == value)
-                    return;
-
-                _isNotResolved = CanBeCertified && value;
-
-                RaisePropertyChanged(() => IsCompleted);
-                // Mirrors the IsResolved setter: with CanBeCertified true, setting this true while
-                // IsResolved is true ends with IsNotResolved true and IsResolved false.
-                OnIsNotResolvedChanged();
-                RaisePropertyChanged(() => IsNotResolved);
-            }
+            set => SetOutcome(ref _isNotResolved, value, ref _isResolved,
+                IsNotResolvedChangedArgs, IsResolvedChangedArgs);
         }
 
         /// <summary>
@@ -98,7 +85,7 @@
                     return;
 
                 _canBeCertified = value;
-                RaisePropertyChanged(() => CanBeCertified);
+                RaisePropertyChanged(CanBeCertifiedChangedArgs);
             }
         }
         private bool _canBeCertified;
@@ -114,21 +101,31 @@
                 }
 
                 _isOOS = value;
-                RaisePropertyChanged(() => IsOOS);
+                RaisePropertyChanged(IsOOSChangedArgs);
             }
         }
         private bool _isOOS;
 
-        private void OnIsResolvedChanged()
+        private void SetOutcome(ref bool flag, bool value, ref bool otherFlag,
+            PropertyChangedEventArgs flagArgs, PropertyChangedEventArgs otherFlagArgs)
         {
-            if (IsResolved)
-                IsNotResolved = false;
-        }
+            if (flag == value)
+                return;
 
-        private void OnIsNotResolvedChanged()
-        {
-            if (IsNotResolved)
-                IsResolved = false;
+            // When CanBeCertified is false the stored value is false whatever is passed, but the
+            // notifications below still fire; for example, setting true with CanBeCertified false
+            // leaves the flag false.
+            flag = CanBeCertified && value;
+
+            // Both flags settle before anything is raised, so one IsCompleted covers a switch.
+            var otherCleared = flag && otherFlag;
+            if (otherCleared)
+                otherFlag = false;
+
+            RaisePropertyChanged(IsCompletedChangedArgs);
+            if (otherCleared)
+                RaisePropertyChanged(otherFlagArgs);
+            RaisePropertyChanged(flagArgs);
         }
     }
 }
